The intro cut-scene always runs nine seconds, because every key-frame time is written out as a fixed millisecond value. A caller that wants a brisker or slower intro cannot ask for one, and retiming it by hand means changing dozens of numbers that have to stay in step. Let whoever creates the intro choose its total length in milliseconds, with the whole choreography keeping its proportions and the menu following when that length is over. Creating it without a length must play exactly as today. Refuse lengths under 900 ms with an out-of-range argument error.

The scene is a set of key-frame lists whose times are literal milliseconds on one shared clock. The backdrop holds from 0 to 9000, the tree enters at 2000 and is in place at 4000, the image sets switch at 4010 and 6010, and the seven figures appear from 2000 to 3200 in steps of 200. None of these values depends on anything a caller supplies, and the constructor takes only a parent node. The nine seconds are therefore spread over the lists and cannot be reached from outside.

What is wanted is one number, the total length, that governs all of them. The backdrop's last key frame decides when the scene is over, since its sequence's Finished event is the one wired to startMenu. Shortening that frame alone would bring the menu up while the tree was still on its way across, so every other time has to move by the same factor.

I treat the existing numbers as positions on a nine-second timeline and map each one to real time where its key frame is built. That keeps the lists readable: 4010 still means just after the tree has stopped, whatever length is chosen. Rewriting the times as fractions of the total would also work, but it would hide the 10 ms and 50 ms relationships and make the notes beside the lists much harder to follow.

Another route is to leave the lists alone and run over the finished key frames, changing their times afterwards. That depends on the time being a writable member of KeyFrame, which I would have to check and which nothing here uses. Scaling before the constructor call needs only the call that is already made, so I prefer it.

For existing callers the one-argument constructor has to stay. GlobalChoiceMenu creates the intro with just World.theWorld, and that must go on giving the nine-second scene. The one-argument form therefore forwards to the new one with the timeline's own length. At that length the mapping multiplies by 9000 and divides by 9000, so 9000 gives 9000, 4010 gives 4010 and 9050 gives 9050, with no rounding at all.

With a length of 4500 the present code has nothing to offer: the backdrop ends at 9000 regardless. Under the new lines the backdrop ends at 4500, the tree enters at 1000 and is in place at 2000, the image switches fall at 2005 and 3005, and the first figure appears at 1000. The coordinates are untouched, so the tree covers the same distance in half the time, which is what keeping the proportions means.

Very short lengths are the real edge case. The tree's switches sit only 10 ms after the frame before them, and the mapping rounds down to whole milliseconds. At 450 ms, 4000 becomes 200 and 4010 also becomes 200, so two neighbouring frames share one time. The sequence probably interpolates across the gap between frames, and a gap of zero is not something I want to hand it.

A floor of 900 ms follows from that. At 900 the factor is one tenth, so a 10 ms gap is still one full millisecond: 4000 becomes 400 and 4010 becomes 401. Any two times that are at least 10 ms apart on the timeline stay distinct and in order from there upward. Some values slightly below 900 would also happen to come out distinct, but 900 is the round point from which it is guaranteed, and a shorter intro would hardly be seen anyway.

Below the floor I throw an ArgumentOutOfRangeException rather than quietly raising the value. A length of 0 or a negative one is a mistake in the caller, and a clamped intro would hide it. The check stands ahead of the texture loading, so a refused length costs no image work. The base constructor has run by then; it probably does little beyond keeping the parent, but that is worth a look.

At the other end the multiplication needs care. The largest timeline value is 9050, and 9050 times a length of 237292 ms, just under four minutes, no longer fits in an int. I do the product in long and convert back after the division. The final result itself only outgrows an int for lengths beyond twenty days, so I see no need for an upper limit.

The seven figure lists are identical in shape: no image at height 200 at time 0, then one image set from a start time at its own position, held to 9050. Scaling them in place would mean repeating the same two conversions seven times over. I build them through one small helper taking the image set, the start time and the position, so the shared 9050 end is scaled in a single place. The array names and the three-entry order stay, so anything that indexes them gets the same frames. The second figure, for example, is still empty at 672, 200 and then shows at 672, 70 from 2200 at the default length.

One typing detail deserves a check. The KeyFrame constructor receives literal numbers today, and a literal converts to some types that an int variable does not, an unsigned integer for instance. The time and position parameters are probably int or a floating type, since one x value is -500 and the rest are plain whole numbers, and then passing int values picks the same constructor. A build settles it.

Music does not follow the chosen length. The call to Sound.playMusic passes only a track name, so a shortened scene simply reaches the menu earlier in the track and a stretched one later. I say so in the constructor's documentation, because a caller choosing a length would otherwise wonder. The notes beside the lists quote times such as 1800 or 9000, and they stay correct once it is stated that they refer to the nine-second timeline; the opening description must also stop promising nine seconds unconditionally.

Tests should pin the default first: with no length given, the key-frame times are the present ones, including 4010, 6010 and 9050. Then 4500 should give 2005 for the first switch, 4500 for the backdrop's end and 4525 for the figures' end. A length of 900 should be accepted with strictly rising times in every list, and 899, 0 and a negative value should each raise the out-of-range error. A long run such as 600000 ms guards the wide multiplication: 9050 must come out as 603333 and not as a negative time.

@@ -1,6 +1,7 @@
 /*
- * Builds a nine-second intro cut-scene from AnimationSequence2D children and moves on to the
- * studio menu when it ends. The constructor loads 25 textures once into BACKGROUND, assembles
+ * Builds an intro cut-scene from AnimationSequence2D children and moves on to the studio menu
+ * when it ends. It lasts nine seconds unless the caller asks for another length. The
+ * constructor loads 25 textures once into BACKGROUND, assembles
  * looping image sets from them and lays out key-frame lists timed in milliseconds. Each list is
  * wrapped in a sequence, all eleven sequences are added to World.theWorld's child list and
  * started, and music plays. Only BackgroundFade is wired back to this node: its Finished event
@@ -11,8 +12,36 @@
 {
     public class PritevioIntroSequence : Node
     {
-        public PritevioIntroSequence(Node parentNode) : base(parentNode)
-        {
+        // Length in milliseconds of the timeline the key frames are written on. It is also the
+        // length of the intro when the caller does not choose one.
+        private const int TIMELINE_LENGTH = 9000;
+
+        // The closest key frames are 10 ms apart on the timeline. From this length upwards they
+        // are still at least 1 ms apart after scaling, so their order is kept.
+        private const int MINIMUM_LENGTH = 900;
+
+        // Length in milliseconds at which this intro is played.
+        private readonly int m_introLength;
+
+        /// <summary>
+        /// Plays the intro at its normal length of nine seconds.
+        /// </summary>
+        public PritevioIntroSequence(Node parentNode) : this(parentNode, TIMELINE_LENGTH)
+        {
+        }
+
+        /// <summary>
+        /// Plays the intro stretched or shortened to introLength milliseconds, which must be at
+        /// least 900. The menu starts when that time is over. The music keeps its own pace.
+        /// </summary>
+        public PritevioIntroSequence(Node parentNode, int introLength) : base(parentNode)
+        {
+            if (introLength < MINIMUM_LENGTH)
+            {
+                throw new System.ArgumentOutOfRangeException("introLength", "The intro must last at least " + MINIMUM_LENGTH + " milliseconds.");
+            }
+            m_introLength = introLength;
+
             // The trailing slash lets each file name be appended straight to
             // FilePaths.PritevioIntro.
             string pritevioFilePath = FilePaths.PritevioIntro + @"/";
@@ -74,13 +103,16 @@
             DACS.Images.TextureImage[] BACKGROUND_ICON_TREE_TILTING_1 = new DACS.Images.TextureImage[12] { BACKGROUND[8], BACKGROUND[9], BACKGROUND[10], BACKGROUND[8], BACKGROUND[8], BACKGROUND[10], BACKGROUND[8], BACKGROUND[9], BACKGROUND[10], BACKGROUND[8], BACKGROUND[9], BACKGROUND[10] };
             DACS.Images.TextureImage[] BACKGROUND_ICON_TREE_TILTING_2 = new DACS.Images.TextureImage[14] { BACKGROUND[4], BACKGROUND[5], BACKGROUND[6], BACKGROUND[7], BACKGROUND[4], BACKGROUND[5], BACKGROUND[6], BACKGROUND[7], BACKGROUND[4], BACKGROUND[5], BACKGROUND[6], BACKGROUND[7], BACKGROUND[4], BACKGROUND[5] };
 
+            // All key-frame times below, in the code and in the comments, are positions on the
+            // nine-second timeline. ScaleTime turns them into real times for the chosen length.
+
             // Holds the full-canvas backdrop at the origin from 0 to 9000 ms. This is the sequence
             // whose Finished event is wired to startMenu, and every other list here ends at 9000
             // or 9050 ms.
             AnimationSequence2D.KeyFrame[] BACKGROUND_FADE_KEY = new AnimationSequence2D.KeyFrame[]
             {
                 new AnimationSequence2D.KeyFrame(BACKGROUND_FADE, 0, 0, 0, 1, 1),       //  0 seconds
-                new AnimationSequence2D.KeyFrame(BACKGROUND_FADE, 9000, 0, 0, 1, 1),    //  9 seconds
+                new AnimationSequence2D.KeyFrame(BACKGROUND_FADE, ScaleTime(9000), 0, 0, 1, 1),    //  9 seconds
             };
 
             // Stays at x 360, y 50 throughout. The image set switches from the BACKGROUND[1]/[3]
@@ -89,9 +121,9 @@
             AnimationSequence2D.KeyFrame[] PELSALIX2_GRAYSCALE_KEY = new AnimationSequence2D.KeyFrame[]
             {
                 new AnimationSequence2D.KeyFrame(PELSALIX2_GRAYSCALE_TO_COLOUR, 0, 360, 50, 1, 1),     // 0 seconds
-                new AnimationSequence2D.KeyFrame(TEAM_NAME_FADE_IN, 1800, 360, 50, 1, 1),    // 1.8 seconds
-                new AnimationSequence2D.KeyFrame(TEAM_NAME_FADE_IN, 2500, 360, 50, 1, 1),  // 2.5 seconds
-                new AnimationSequence2D.KeyFrame(PELSALIX2_GRAYSCALE_TO_COLOUR, 9000, 360, 50, 1, 1)  // 9 seconds
+                new AnimationSequence2D.KeyFrame(TEAM_NAME_FADE_IN, ScaleTime(1800), 360, 50, 1, 1),    // 1.8 seconds
+                new AnimationSequence2D.KeyFrame(TEAM_NAME_FADE_IN, ScaleTime(2500), 360, 50, 1, 1),  // 2.5 seconds
+                new AnimationSequence2D.KeyFrame(PELSALIX2_GRAYSCALE_TO_COLOUR, ScaleTime(9000), 360, 50, 1, 1)  // 9 seconds
             };
 
             // Despite its name this list drives Pelsalix2GrayscaleToColourKey and shows the
@@ -101,9 +133,9 @@
             AnimationSequence2D.KeyFrame[] TEAM_NAME_FADE_KEY = new AnimationSequence2D.KeyFrame[]
             {
                 new AnimationSequence2D.KeyFrame(PELSALIX2_GRAYSCALE, 0, 55, 150, 1, 1),  // 0 seconds
-                new AnimationSequence2D.KeyFrame(TREE_CHOP, 4000, 55, 150, 1, 1),  // 4 seconds
-                new AnimationSequence2D.KeyFrame(TREE_FALLING, 6000, 55, 150, 1, 1),    //  6 seconds
-                new AnimationSequence2D.KeyFrame(TREE_FALLING, 9000, -500, 150, 1, 1),    //  9 seconds
+                new AnimationSequence2D.KeyFrame(TREE_CHOP, ScaleTime(4000), 55, 150, 1, 1),  // 4 seconds
+                new AnimationSequence2D.KeyFrame(TREE_FALLING, ScaleTime(6000), 55, 150, 1, 1),    //  6 seconds
+                new AnimationSequence2D.KeyFrame(TREE_FALLING, ScaleTime(9000), -500, 150, 1, 1),    //  9 seconds
             };
 
             // Starts with no image at x 1030, shows TREE from 2000 ms at x 1000 and reaches x 280
@@ -113,73 +145,39 @@
             AnimationSequence2D.KeyFrame[] TREE_KEY = new AnimationSequence2D.KeyFrame[]
             {
                 new AnimationSequence2D.KeyFrame(null, 0, 1030, 200, 1, 1),  // 0 seconds
-                new AnimationSequence2D.KeyFrame(TREE, 2000, 1000, 200, 1, 1),  // 2 seconds
-                new AnimationSequence2D.KeyFrame(TREE, 4000, 280, 200, 1, 1),  // 4 seconds
-                new AnimationSequence2D.KeyFrame(BACKGROUND_ICON_TREE_TILTING_1, 4010, 280, 200, 1, 1),  // 4.01 seconds
-                new AnimationSequence2D.KeyFrame(BACKGROUND_ICON_TREE_TILTING_1, 6000, 280, 200, 1, 1),  // 6 seconds
-                new AnimationSequence2D.KeyFrame(BACKGROUND_ICON_TREE_TILTING_2, 6010, 280, 200, 1, 1),  // 6.01 seconds
-                new AnimationSequence2D.KeyFrame(BACKGROUND_ICON_TREE_TILTING_2, 9000, -500, 200, 1, 1),    //  9 seconds
-            };
-
-            // The seven lists from here share a pattern: a null image at y 200 at 0 ms, then a
-            // single texture from a start time 200 ms after the previous list's (2000 up to 3200
-            // ms) with a new y value, held to 9050 ms. That is 50 ms past BackgroundFade's 9000 ms
-            // end, and x falls from 683 in this list to 98 in the last. The FADE_IN set each list
-            // uses does not follow its own number; this one shows BACKGROUND[23] at y 245.
-            AnimationSequence2D.KeyFrame[] PELSALIX1_FADE_KEY = new AnimationSequence2D.KeyFrame[]
-            {
-                new AnimationSequence2D.KeyFrame(null, 0, 683, 200, 1, 1),  // 0 seconds
-                new AnimationSequence2D.KeyFrame(PELSALIX6_FADE_IN, 2000, 683, 245, 1, 1),  // 2 seconds
-                new AnimationSequence2D.KeyFrame(PELSALIX6_FADE_IN, 9050, 683, 245, 1, 1),    //  9.05 seconds
-            };
+                new AnimationSequence2D.KeyFrame(TREE, ScaleTime(2000), 1000, 200, 1, 1),  // 2 seconds
+                new AnimationSequence2D.KeyFrame(TREE, ScaleTime(4000), 280, 200, 1, 1),  // 4 seconds
+                new AnimationSequence2D.KeyFrame(BACKGROUND_ICON_TREE_TILTING_1, ScaleTime(4010), 280, 200, 1, 1),  // 4.01 seconds
+                new AnimationSequence2D.KeyFrame(BACKGROUND_ICON_TREE_TILTING_1, ScaleTime(6000), 280, 200, 1, 1),  // 6 seconds
+                new AnimationSequence2D.KeyFrame(BACKGROUND_ICON_TREE_TILTING_2, ScaleTime(6010), 280, 200, 1, 1),  // 6.01 seconds
+                new AnimationSequence2D.KeyFrame(BACKGROUND_ICON_TREE_TILTING_2, ScaleTime(9000), -500, 200, 1, 1),    //  9 seconds
+            };
+
+            // The seven lists from here share a pattern, built by FigureKeys: a null image at y
+            // 200 at 0 ms, then a single texture from a start time 200 ms after the previous
+            // list's (2000 up to 3200 ms) with a new y value, held to 9050 ms. That is 50 ms past
+            // BackgroundFade's 9000 ms end, and x falls from 683 in this list to 98 in the last.
+            // The FADE_IN set each list uses does not follow its own number; this one shows
+            // BACKGROUND[23] at y 245.
+            AnimationSequence2D.KeyFrame[] PELSALIX1_FADE_KEY = FigureKeys(PELSALIX6_FADE_IN, 2000, 683, 245);
 
             // Shows BACKGROUND[20] from 2200 ms at x 672, y 70.
-            AnimationSequence2D.KeyFrame[] PELSALIX2_FADE_KEY = new AnimationSequence2D.KeyFrame[]
-            {
-                new AnimationSequence2D.KeyFrame(null, 0, 672, 200, 1, 1),  // 0 seconds
-                new AnimationSequence2D.KeyFrame(PELSALIX3_FADE_IN, 2200, 672, 70, 1, 1),  // 2.2 seconds
-                new AnimationSequence2D.KeyFrame(PELSALIX3_FADE_IN, 9050, 672, 70, 1, 1),    //  9.05 seconds
-            };
+            AnimationSequence2D.KeyFrame[] PELSALIX2_FADE_KEY = FigureKeys(PELSALIX3_FADE_IN, 2200, 672, 70);
 
             // Shows BACKGROUND[24] from 2400 ms at x 591, y 172.
-            AnimationSequence2D.KeyFrame[] PELSALIX3_FADE_KEY = new AnimationSequence2D.KeyFrame[]
-            {
-                new AnimationSequence2D.KeyFrame(null, 0, 591, 200, 1, 1),  // 0 seconds
-                new AnimationSequence2D.KeyFrame(PELSALIX7_FADE_IN, 2400, 591, 172, 1, 1),  // 2.4 seconds
-                new AnimationSequence2D.KeyFrame(PELSALIX7_FADE_IN, 9050, 591, 172, 1, 1),    //  9.05 seconds
-            };
+            AnimationSequence2D.KeyFrame[] PELSALIX3_FADE_KEY = FigureKeys(PELSALIX7_FADE_IN, 2400, 591, 172);
 
             // Shows BACKGROUND[19] from 2600 ms at x 535, y 290.
-            AnimationSequence2D.KeyFrame[] PELSALIX4_FADE_KEY = new AnimationSequence2D.KeyFrame[]
-            {
-                new AnimationSequence2D.KeyFrame(null, 0, 535, 200, 1, 1),  // 0 seconds
-                new AnimationSequence2D.KeyFrame(PELSALIX2_FADE_IN, 2600, 535, 290, 1, 1),  // 2.6 seconds
-                new AnimationSequence2D.KeyFrame(PELSALIX2_FADE_IN, 9050, 535, 290, 1, 1),    //  9.05 seconds
-            };
+            AnimationSequence2D.KeyFrame[] PELSALIX4_FADE_KEY = FigureKeys(PELSALIX2_FADE_IN, 2600, 535, 290);
 
             // Shows BACKGROUND[21] from 2800 ms at x 377, y 278.
-            AnimationSequence2D.KeyFrame[] PELSALIX5_FADE_KEY = new AnimationSequence2D.KeyFrame[]
-            {
-                new AnimationSequence2D.KeyFrame(null, 0, 377, 200, 1, 1),  // 0 seconds
-                new AnimationSequence2D.KeyFrame(PELSALIX4_FADE_IN, 2800, 377, 278, 1, 1),  // 2.8 seconds
-                new AnimationSequence2D.KeyFrame(PELSALIX4_FADE_IN, 9050, 377, 278, 1, 1),    //  9.05 seconds
-            };
+            AnimationSequence2D.KeyFrame[] PELSALIX5_FADE_KEY = FigureKeys(PELSALIX4_FADE_IN, 2800, 377, 278);
 
             // Shows BACKGROUND[22] from 3000 ms at x 205, y 72.
-            AnimationSequence2D.KeyFrame[] PELSALIX6_FADE_KEY = new AnimationSequence2D.KeyFrame[]
-            {
-                new AnimationSequence2D.KeyFrame(null, 0, 205, 200, 1, 1),  // 0 seconds
-                new AnimationSequence2D.KeyFrame(PELSALIX5_FADE_IN, 3000, 205, 72, 1, 1),  // 3 seconds
-                new AnimationSequence2D.KeyFrame(PELSALIX5_FADE_IN, 9050, 205, 72, 1, 1),    //  9.05 seconds
-            };
+            AnimationSequence2D.KeyFrame[] PELSALIX6_FADE_KEY = FigureKeys(PELSALIX5_FADE_IN, 3000, 205, 72);
 
             // Shows BACKGROUND[18] from 3200 ms at x 98, y 124, the last of the staggered entries.
-            AnimationSequence2D.KeyFrame[] PELSALIX7_FADE_KEY = new AnimationSequence2D.KeyFrame[]
-            {
-                new AnimationSequence2D.KeyFrame(null, 0, 98, 200, 1, 1),  // 0 seconds
-                new AnimationSequence2D.KeyFrame(PELSALIX1_FADE_IN, 3200, 98, 124, 1, 1),  // 3.2 seconds
-                new AnimationSequence2D.KeyFrame(PELSALIX1_FADE_IN, 9050, 98, 124, 1, 1),    //  9.05 seconds
-            };
+            AnimationSequence2D.KeyFrame[] PELSALIX7_FADE_KEY = FigureKeys(PELSALIX1_FADE_IN, 3200, 98, 124);
 
             // Every sequence receives this node as parent, and each gets its key frames in
             // ascending time order.
@@ -280,6 +278,30 @@
             // Music starts after every sequence has been started.
             Sound.playMusic("Pritevio");
         }
+
+        /// <summary>
+        /// Maps a time on the nine-second timeline to the real time for the chosen length. The
+        /// product is computed as long, since it can exceed an int for lengths of a few minutes.
+        /// </summary>
+        private int ScaleTime(int time)
+        {
+            return (int)((long)time * m_introLength / TIMELINE_LENGTH);
+        }
+
+        /// <summary>
+        /// Builds the key frames of one figure: no image at first, then the given images at x, y
+        /// from startTime (a timeline position) until just past the end of the intro.
+        /// </summary>
+        private AnimationSequence2D.KeyFrame[] FigureKeys(DACS.Images.TextureImage[] images, int startTime, int x, int y)
+        {
+            return new AnimationSequence2D.KeyFrame[]
+            {
+                new AnimationSequence2D.KeyFrame(null, 0, x, 200, 1, 1),  // 0 seconds
+                new AnimationSequence2D.KeyFrame(images, ScaleTime(startTime), x, y, 1, 1),
+                new AnimationSequence2D.KeyFrame(images, ScaleTime(9050), x, y, 1, 1),    //  9.05 seconds
+            };
+        }
+
         /// <summary>
         /// Render, Dispose and Restore do nothing for this node, since every visible piece is an
         /// AnimationSequence2D child of World.theWorld.
